The band display always draws bar heights on a linear scale of the band level. Normalised spectra usually span many decibels, so every band except the strongest few shrinks to a sliver or vanishes. Callers should be able to ask for bar heights on a decibel scale with a chosen dynamic range. Existing calls must render exactly as they do today.

By the time the margins are computed, `bands` holds one value per band. Computed bands are divided by `maxband`, so the loudest is exactly 1. Supplied bands come straight from `parameters.Bands`. Each bar's height is then `(int)((bheight-1) * bands[i])`, which is linear in level. Take a 100-pixel-high control: `ymargin` is 2 and `bheight` is 96. A band at 0.1 of the peak (-20 dB) gets a 9-pixel bar. A band at 0.01 (-40 dB) gets `(int)0.95`, which is 0 pixels. Audio spectra routinely cover 60 dB or more, so most of the picture is lost. That is the gap to close.

The parameters type lives elsewhere, and the display control is probably built around it. I do not want to grow that type for this. Instead I will offer a second `Render` overload that takes a dynamic range in decibels. The existing three-argument `Render` becomes a one-line forward with a range of 0, meaning "linear, as before". The control calls the three-argument form through `ref r, ref m_params`. It keeps compiling and gets an identical bitmap.

The conversion sits in one place: just before the margin and rectangle computation, after both branches have produced `bands`. That way supplied and computed bands are treated alike. I could fold it into the normalisation loop, but that loop only runs for computed bands, and supplied bands would miss the option.

The mapping is `1 + 20*log10(b)/range`, clamped to [0, 1]. Full level (1.0) stays a full bar, and anything at or below `-range` dB becomes a zero-height bar.

With a range of 60 on the same 100-pixel control, 0.1 maps to 1 - 20/60 ≈ 0.667 and draws `(int)(95*0.667)` = 63 pixels. 0.01 maps to ≈ 0.333 and draws 31 pixels. 0.001 maps to 0 and draws nothing.

Edge cases follow from the log. A band of exactly 0 would give -infinity, and a negative supplied value would give NaN, which would turn into a meaningless pixel height. So any value that is not positive maps straight to 0. Values above 1 in supplied bands clamp to a full bar, so the rectangle never rises past the top margin.

The result goes into a fresh array rather than being written back into `bands`. When bands are supplied, `bands` is the caller's own `parameters.Bands` array, and rescaling it in place would corrupt their data on every repaint.

A test should pin down four things. A range of 0 or below yields bar rectangles identical to today's. With a range of 60, a supplied band set of {1, 0.1, 0.001} gives heights of full, two thirds and zero. A band of 0 gives a zero-height bar. The supplied array is left untouched after rendering.

Nothing else needs to move. The rectangle loop, the solid and gradient fills, and the border drawing all read only `bands[i]` and the resulting heights, so they work unchanged on the rescaled values.

@@ -14,6 +14,14 @@
 	public class SpectralBandsDisplayRenderer
 	{
 		public static Bitmap Render(Graphics g, ref Rectangle rc, ref SpectralBandsDisplayParameters parameters)
+		{
+			return Render(g, ref rc, ref parameters, 0f);
+		}
+
+		// With dynamicRangeDb > 0 bar heights follow a decibel scale: a band at level 1 fills the
+		// bar area and a band dynamicRangeDb decibels or more below it has zero height. With 0 or
+		// less heights stay linear in the band level.
+		public static Bitmap Render(Graphics g, ref Rectangle rc, ref SpectralBandsDisplayParameters parameters, float dynamicRangeDb)
 		{
 			Bitmap im = new Bitmap(rc.Width, rc.Height);
 			using Graphics gr = Graphics.FromImage(im);
@@ -99,6 +107,23 @@
 					bands[i] /= maxband;
 			}
 
+			// Decibel scaling goes into a new array so supplied bands are never modified.
+			if(dynamicRangeDb > 0)
+			{
+				float[] scaled = new float[bands.Length];
+				for(int i=0; i<bands.Length; i++)
+				{
+					if(bands[i] > 0)
+					{
+						float db = 20f * (float)Math.Log10(bands[i]);
+						scaled[i] = Math.Min(1f, Math.Max(0f, 1f + db / dynamicRangeDb));
+					}
+					else
+						scaled[i] = 0f;
+				}
+				bands = scaled;
+			}
+
 			int xmargin = (int)(rc.Width*0.02f);
 			if(xmargin == 0) xmargin = 1;
 			int ymargin = (int)(rc.Height*0.02f);
